A dropped pickup can bounce once at most. After its first landing it either waits at once or makes a single hop, and the second landing always ends the motion, so a livelier drop cannot be configured. Let each pickup be given its own number of bounces, with every bounce scaled from the one before so the motion dies down naturally. Zero or less should mean no bounce. The existing switch that turns bouncing off must still win, and pickups that are not reconfigured must keep their single bounce, landing sounds and waiting time.

The drop is driven by a stage value, and two branches deal with reaching the ground. The first-fall branch snaps the object to the ground line, plays the landing sound, and then looks at SwitchSecondDrop. If that is false it enters the waiting stage; otherwise it enters Move_Stage_Second_Up with a fresh vertical speed. The second-fall branch does the same snap and sound but then goes to waiting unconditionally. That unconditional step is the whole reason there can never be more than one bounce.

The only control over this today is SwitchSecondDrop, a boolean, so the choice is between no bounce and exactly one. ReBoundArea tunes how strong the bounce is but not how often it happens. I want a count next to the switch, and I want both landings to make the same decision from it.

I considered extending the stage enum with a third up and a third down stage. That follows the existing naming, but it only moves the limit from one to two, and it needs another copy of the motion and landing code for each extra bounce. Move_Stage is also public, so new members in the middle would shift the numeric values of the later ones, which is risky if anything depends on them. Reusing the second up and down stages as a repeating pair avoids both problems. The names become a little loose, so I put a comment on the enum saying that the pair runs once per bounce.

The count is a public integer called BounceCount with an initial value of 1. Unity keeps a field's initializer when saved component data has no value for it, so existing prefabs and scenes should come up with one bounce. SwitchSecondDrop stays as it is and is checked first: false still means waiting at the first landing, whatever the count says. Replacing the boolean with the integer would be tidier in isolation, but it would discard values already set on prefabs.

The next question is what a later bounce scales. The present code computes the bounce speed as VelocityY times a random factor, where VelocityY holds the launch speed. If I kept scaling the launch speed, every bounce would be drawn from the same range, and a third hop could easily be higher than the second. That does not look like something losing energy. So I let VelocityY hold the speed the latest rise began with: each bounce multiplies it by a new factor from ReBoundArea and copies the result into Velocity.y.

With the default count this gives the same arithmetic as now. Take a launch speed of 4 and a factor of 0.5. Under the present lines the first landing sets Velocity.y to 2, and the second landing switches to waiting. Under the new lines, with BounceCount at 1, the first landing sets VelocityY and Velocity.y to 2 and records one bounce. At the second landing one is no longer less than one, so the object waits. One random factor is drawn in both cases.

With BounceCount at 3 and a factor of 0.5 each time, the rises begin at 2, then 1, then 0.5, and the fourth landing leads to waiting. The present code has no setting that produces this; it stops after the rise that begins at 2. If someone sets ReBoundArea above 1, the bounces grow instead of shrinking. That is already true of the single bounce, and I do not clamp it, because the range belongs to whoever tunes the pickup.

The number of bounces already made needs its own private counter, mBouncesDone. The object is not destroyed after a cycle: the reset code puts it back to Move_Stage_First_Up, moves it to StartPos and deactivates it. If the counter survived that reset, the next drop would find its bounces used up and would stop at its first landing. Clearing it in that reset, beside the stage and position, makes each drop start fresh. I prefer this to counting BounceCount itself down, which would overwrite the configured value.

Zero and negative counts need no special handling. The test is whether the bounces made are fewer than BounceCount, so at zero or below it fails on the first landing and the object goes straight to waiting, just as it does with the switch off.

Both landing branches now need the same ending, so I move the shared work into two private methods. LandOnGround does the ground test, the snap and the sound, and reports whether a landing happened; BounceOrWait decides what follows. The alternative is to paste the bounce decision into the second copy of the landing code, which leaves two places that must agree about the count. The landing test keeps its strict less-than comparison and GroundDelta offset, and with no Ground set the method reports no landing, so the object goes on falling as it does today.

One difference between the two copies has to survive the merge. The first landing plays SoundDropOnGround as SOUND_QUEST, while the later one plays it as SOUND_UI. I cannot tell from these lines whether that is deliberate, and it probably affects volume or mixing, so LandOnGround takes the sound type as a parameter and each branch passes what it uses now. Every landing after the first therefore uses SOUND_UI, however many there are.

The waiting clock also has to start at the right moment. Both present paths into the waiting stage set mStartTime as they switch, and BounceOrWait does the same in its single waiting path. Extra bounces thus delay the start of the wait but do not eat into it. A pickup with several bounces takes longer overall to reach the waiting stage, which is a natural result of the setting.

Horizontal speed is not touched on landing, either now or after this change, so a pickup with more bounces also drifts further sideways. I leave that alone: damping it would be a second tuning question, and applying it by default would alter where single-bounce drops come to rest. Large counts combined with small factors end in very short hops whose landing sounds follow closely on each other, so a modest count is the sensible choice.

A test should fix ReBoundArea to 0.5 at both ends and drive a pickup to rest. It should pin one bounce at the default count, rises beginning at half the previous speed with a count of three, and none with a count of zero or with SwitchSecondDrop false. It should also run a second drop on the same object after the reset and expect the same number of bounces, since that is where a forgotten counter would show.

@@ -1,6 +1,7 @@
 /*
  * Animates one dropped pickup as a small state machine stepped each frame in Update. It launches
- * with a random velocity, falls under Gravity to the Ground line, can bounce once, and then waits.
+ * with a random velocity, falls under Gravity to the Ground line, can bounce up to BounceCount
+ * times, and then waits.
  * A click or the WAITINGTIME timeout collects it together with nearby active entries of
  * SpritesLst, flying them toward EndObj when that is set and spawning floating money labels. After
  * the flight time it may report MoneyEachTime to the dialog chosen by TipType. It then resets
@@ -25,7 +26,8 @@
     public float WAITINGTIME = 5.0f;
     public float BACKTIME = 1.2f;
     /// <summary>
-    /// ReBoundArea bounds the random factor applied to the launch vertical speed for the bounce;
+    /// ReBoundArea bounds the random factor each bounce applies to the starting vertical speed of
+    /// the rise before it, so with factors below 1 every bounce is weaker than the last;
     /// SpeedXArea and SpeedYArea bound the random launch speeds.
     /// </summary>
     public Vector2 ReBoundArea = new Vector2(0.4f, 0.8f);
@@ -63,15 +65,32 @@
     /// </summary>
     public float GroundDelta = 0.0415f;
 
+    /// <summary>
+    /// When false the object waits at its first landing, whatever BounceCount says.
+    /// </summary>
     public bool SwitchSecondDrop = true;
 
     /// <summary>
-    /// StartPos is where the object returns on reset; VelocityY keeps the launch vertical speed so
-    /// the bounce can scale it.
+    /// How many times the object bounces before it waits; 0 or less means no bounce.
+    /// </summary>
+    public int BounceCount = 1;
+
+    /// <summary>
+    /// Bounces made in the current drop; cleared when the object resets itself.
+    /// </summary>
+    private int mBouncesDone = 0;
+
+    /// <summary>
+    /// StartPos is where the object returns on reset; VelocityY keeps the vertical speed the latest
+    /// rise began with, so the next bounce can scale it.
     /// </summary>
     private Vector3 StartPos;
     private float VelocityY;
 
+    /// <summary>
+    /// Move_Stage_Second_Up and Move_Stage_Second_Down run once for every bounce, so they repeat
+    /// when BounceCount is above 1.
+    /// </summary>
     public enum Move_Stage
     {
         Move_Stage_First_Up,
@@ -228,6 +247,55 @@
         }
     }
 
+    /// <summary>
+    /// Lands the falling object once it is below the ground line and plays the landing sound.
+    /// Returns true only in the frame of the landing.
+    /// </summary>
+    private bool LandOnGround(UE_SOUND_TYPE soundType)
+    {
+        // Without a Ground the object never lands and stays in its falling stage.
+        if (Ground == null)
+            return false;
+
+        if (transform.position.y - GroundDelta < Ground.transform.position.y)
+        {
+            // Landing snaps the object to GroundDelta above Ground.
+            transform.position = new Vector3(transform.position.x, Ground.transform.position.y + GroundDelta, transform.position.z);
+            //播放飘落叶子的声音
+
+            string sound_path = UEGlobal.GetDataMan().GetPathByID(SoundDropOnGround);
+            if (!string.IsNullOrEmpty(sound_path))
+            {
+                BelraVex.BelraVexRoot.SoundMan.PlaySoundByType(sound_path, soundType, Vector3.zero);
+            }
+            return true;
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// Called at each landing: starts the next bounce while any are left, otherwise starts the wait.
+    /// </summary>
+    private void BounceOrWait()
+    {
+        if (SwitchSecondDrop && mBouncesDone < BounceCount)
+        {
+            // Each bounce scales the starting speed of the rise before it by a factor from
+            // ReBoundArea; for example, with a factor of 0.5 a launch at 4 gives 2, then 1.
+            mBouncesDone++;
+            mMovePeriod = Move_Stage.Move_Stage_Second_Up;
+            float _f = UnityEngine.Random.Range(ReBoundArea.x, ReBoundArea.y);
+            VelocityY = VelocityY * _f;
+            Velocity.y = VelocityY;
+        }
+        else
+        {
+            // mStartTime starts the WAITINGTIME clock.
+            mMovePeriod = Move_Stage.Move_Stage_Waiting;
+            mStartTime = Time.realtimeSinceStartup;
+        }
+    }
+
     private void Update()
     {
         // End is handled one frame after Move_Stage_Third sets it. Launch speeds are rerolled here
@@ -254,6 +322,7 @@
             mTipMoneyList.Clear();
 
             mMovePeriod = Move_Stage.Move_Stage_First_Up;
+            mBouncesDone = 0;
             gameObject.transform.position = StartPos;
             gameObject.SetActive(false);
             return; 
@@ -281,35 +350,9 @@
             mDis = new Vector3((float)(Velocity.x * Time.deltaTime), (float)(Velocity.y * Time.deltaTime + 0.5 * Gravity * Math.Pow(Time.deltaTime, 2)), 0f);
             transform.position += mDis;
             Velocity.y += -Gravity * Time.deltaTime;
-            if (Ground != null)
-            {
-                // Landing snaps the object to GroundDelta above Ground; without a Ground it never
-                // leaves this stage.
-                if (transform.position.y - GroundDelta < Ground.transform.position.y)
-                {
-                    transform.position = new Vector3(transform.position.x, Ground.transform.position.y + GroundDelta, transform.position.z);
-                    //播放飘落叶子的声音
-
-                    string sound_path = UEGlobal.GetDataMan().GetPathByID(SoundDropOnGround);
-                    if (!string.IsNullOrEmpty(sound_path))
-                    {
-                        BelraVex.BelraVexRoot.SoundMan.PlaySoundByType(sound_path, UE_SOUND_TYPE.SOUND_QUEST, Vector3.zero);
-                    }
-
-                    if (SwitchSecondDrop == false)
-                    {
-                        mMovePeriod = Move_Stage.Move_Stage_Waiting;
-                        mStartTime = Time.realtimeSinceStartup;
-                    }     
-                    else
-                    {
-                        // The bounce restarts from the launch vertical speed scaled by a factor
-                        // from ReBoundArea; for example, 4 × 0.5 gives 2.
-                        mMovePeriod = Move_Stage.Move_Stage_Second_Up;
-                        float _f = UnityEngine.Random.Range(ReBoundArea.x, ReBoundArea.y);
-                        Velocity.y = VelocityY * _f;
-                    }
-                }
+            if (LandOnGround(UE_SOUND_TYPE.SOUND_QUEST))
+            {
+                BounceOrWait();
             }
 
         }
@@ -329,24 +372,10 @@
             mDis = new Vector3((float)(Velocity.x * Time.deltaTime), (float)(Velocity.y * Time.deltaTime + 0.5 * Gravity * Math.Pow(Time.deltaTime, 2)), 0f);
             transform.position += mDis;
             Velocity.y += -Gravity * Time.deltaTime;
-            if (Ground != null)
-            {
-                if (transform.position.y - GroundDelta < Ground.transform.position.y)
-                {
-                    transform.position = new Vector3(transform.position.x, Ground.transform.position.y + GroundDelta, transform.position.z);
-                    //播放飘落叶子的声音
-
-                    string sound_path = UEGlobal.GetDataMan().GetPathByID(SoundDropOnGround);
-                    if (!string.IsNullOrEmpty(sound_path))
-                    {
-                        BelraVex.BelraVexRoot.SoundMan.PlaySoundByType(sound_path, UE_SOUND_TYPE.SOUND_UI, Vector3.zero);
-                    }
-
-                    // After the second landing the object always waits, and mStartTime starts the
-                    // WAITINGTIME clock.
-                    mMovePeriod = Move_Stage.Move_Stage_Waiting;
-                    mStartTime = Time.realtimeSinceStartup;
-                }
+            // Landings after a bounce use the UI sound type, unlike the first landing.
+            if (LandOnGround(UE_SOUND_TYPE.SOUND_UI))
+            {
+                BounceOrWait();
             }
         }
         else if (mMovePeriod == Move_Stage.Move_Stage_Waiting)
